The music and sound rows of the settings popup are built by two near-identical runs of code. Each run makes a row button, a label and an icon button, with the same sizes and offsets. Any change to how a toggle row looks or is wired has to be made twice and can drift between the two. Both rows should come from one shared description, with the same object names, positions and handlers as today.

BuildSettings builds the music row in three steps. It makes a 280 by 70 button in the body at y 130 that calls settings.ToggleMusic. It adds a label musicText at (-40, 0), 180 by 30. It adds a 60 by 60 icon button musicIcon at (100, 0) that calls pause.ToggleMusic and keeps its Image. The sound row repeats all three steps at y 50 with "sound" names and the sound handlers. Only four things differ between the rows: the name prefix, the height, and the two callbacks. The geometry is copied. So a new row width or a moved icon means two matching changes, and nothing keeps them in step.

I want one static helper beside BuildSettings that builds a toggle row from those four inputs. It returns the row object and gives back the label and the icon's Image through out parameters, so the caller still does the wiring that differs. The names come from the prefix plus "Button", "Text" and "Icon", so "music" gives musicButton, musicText and musicIcon, exactly as now. The objects are created in the same order, row then label then icon, so the child order under the body and under each row does not change.

I don't know whether Build.Button takes a System.Action or a UnityAction. So the helper takes System.Action parameters and passes Build.Button the fresh lambdas () => onRow() and () => onIcon(). Those convert to whichever delegate type Build.Button expects. The caller passes lambdas too, so the return type of ToggleMusic and the other handlers doesn't matter. A tap still reaches the same SettingsManager or CorePauseMenu as today, just through one extra closure.

I considered writing the label straight into settings.musicText through an out argument. That only compiles if it is a field and not a property, which I'd rather not assume. Inline out variables followed by a plain assignment work either way. I also considered a single helper taking a music-or-sound flag and branching inside. That swaps duplication for conditionals and makes adding a third toggle harder. The sprite and Image sharing lower down in BuildSettings stays as it is. It still reads musicImg and soundImg, which are now the out variables. The row comment is updated so it says what each part of a row toggles.

For "music" at 130, today's code makes musicButton at (0, 130, 280, 70), musicText at (-40, 0, 180, 30) and musicIcon at (100, 0, 60, 60). The helper makes exactly these. For "sound" at 50, it makes soundButton at (0, 50, 280, 70) with soundText and soundIcon at the same offsets inside it. menu.musicButton and menu.soundButton still get the row objects. A check after Build should find musicButton and soundButton under settingsBody, each with its Text and Icon children at those positions. It should also confirm that tapping an icon still swaps the shared sprite through the pause menu.

@@ -121,14 +121,12 @@
         GameObject body = menu.settingsBody = global::Build.Image(container, "settingsBody", 0, 30, 320, 420);
 
         // Rows stand 80 units apart in the body: music at 130, sound at 50, privacy at -30,
-        // language at -110. Tapping the row toggles through SettingsManager.
-        GameObject musicButton = menu.musicButton = global::Build.Button(body, "musicButton", () => settings.ToggleMusic(), 0, 130, 280, 70).gameObject;
-        settings.musicText = global::Build.Text(musicButton, "musicText", -40, 0, 180, 30);
-        // The icon toggles too, through the pause menu's handler (which also plays the click).
-        Image musicImg = global::Build.Button(musicButton, "musicIcon", () => pause.ToggleMusic(), 100, 0, 60, 60).GetComponent<Image>();
-        GameObject soundButton = menu.soundButton = global::Build.Button(body, "soundButton", () => settings.ToggleSound(), 0, 50, 280, 70).gameObject;
-        settings.soundText = global::Build.Text(soundButton, "soundText", -40, 0, 180, 30);
-        Image soundImg = global::Build.Button(soundButton, "soundIcon", () => pause.ToggleSound(), 100, 0, 60, 60).GetComponent<Image>();
+        // language at -110. Tapping a toggle row toggles through SettingsManager; its icon toggles
+        // too, through the pause menu's handler (which also plays the click).
+        menu.musicButton = ToggleRow(body, "music", 130, () => settings.ToggleMusic(), () => pause.ToggleMusic(), out Text musicText, out Image musicImg);
+        settings.musicText = musicText;
+        menu.soundButton = ToggleRow(body, "sound", 50, () => settings.ToggleSound(), () => pause.ToggleSound(), out Text soundText, out Image soundImg);
+        settings.soundText = soundText;
         GameObject privacy = global::Build.Button(body, "Privacy", () => menu.OpenPrivacySettings(), 0, -30, 280, 70).gameObject;
         settings.privacyText = global::Build.Text(privacy, "privacyText", 0, 0, 240, 30);
         // As a scene's button may call several handlers: the language change also refreshes the
@@ -155,6 +153,19 @@
         settings.noSoundSprite = pause.noSoundSprite = noSound;
         // Hidden until OpenSettings shows it.
         container.SetActive(false);
+    }
+
+    /// <summary>
+    /// One toggle row of the settings popup: a 280 by 70 button at height y in the body that calls
+    /// onRow, its label on the left, and a 60 by 60 icon button on the right that calls onIcon. The
+    /// objects are named name + "Button", name + "Text" and name + "Icon".
+    /// </summary>
+    static GameObject ToggleRow(GameObject body, string name, float y, System.Action onRow, System.Action onIcon, out Text label, out Image icon)
+    {
+        GameObject row = global::Build.Button(body, name + "Button", () => onRow(), 0, y, 280, 70).gameObject;
+        label = global::Build.Text(row, name + "Text", -40, 0, 180, 30);
+        icon = global::Build.Button(row, name + "Icon", () => onIcon(), 100, 0, 60, 60).GetComponent<Image>();
+        return row;
     }
 
     /// <summary>
